Every survival game climbs at the same pace: monsters begin at the levels in the survival level's data and gain one level a round. A strong player has to work through many easy rounds before the game becomes a challenge. Let whoever creates a survival game ask for a harder one, with monsters that start a chosen number of levels higher, gain a chosen number of levels each round, or both. Both choices should be readable from the running game. Anything easier than today's game must be refused with an out-of-range argument error. Games created as they are now must play exactly as before.

The difficulty of a survival game comes down to one line in SpawnEnemy: bonusLevel is Client.Game.Info.WaveCount minus one, and the comment above it says that each round the monsters are one level higher. Both numbers in that rule, the start at zero and the step of one, are fixed in the arithmetic. The constructor takes only the LevelData, so whoever creates the game has no say in either of them.

That hurts at the top end. Take a monster whose level in the data is 10. With a wave count of 1 the bonus is 0 and it appears at level 10; with a wave count of 5 the bonus is 4 and it appears at level 14. A player whose hero can handle level 30 monsters has to reach a wave count of 21 before this one gets there. Nothing before that point tests such a player, and every new game repeats the climb.

I want two independent knobs, because they solve different halves of the problem. A starting bonus skips the easy opening, and a larger step makes the climb steeper afterwards. With a starting bonus of 20 and three levels a round, the same monster appears at level 30 when the wave count is 1, and at level 42 when it is 5, since 20 plus 4 times 3 is 32. With a starting bonus of 0 and one level a round the formula gives 0 and 4 again, which is exactly today's result.

One alternative is to get the head start by beginning at a higher wave count. I reject that because the count belongs to Client.Game.Info rather than to this class, and the player's best wave is a wave number too. Moving the count would hand out waves nobody has fought. Adding levels to the monsters leaves the count alone, so a wave number still says how many waves were really reached.

Another route is to put the values in the survival level's data. That would suit a fixed difficulty per level, but it means touching the data type and whatever loads it, and the choice here belongs to a single game rather than to a level. The constructor is where the game is already described, so the options go there and are fixed for the life of the object. Read-only fields make that plain: a ramp that changed halfway through a game would make its rounds hard to compare.

The present callers, the restart button, the main board and the account board, all write new SurvivalInfo with a single LevelData. I keep that constructor with its exact signature and let it pass 0 and 1 to a fuller one. I prefer this to optional parameters because the standard game then has one clearly documented entry, and a caller who wants a harder game must state both numbers. No existing call needs to change, and each gets the same game as today.

The limits need some care. A negative starting bonus would put monsters below the levels in the data, and a step of 0 would stop them growing at all. The account board reads MaxSurvivalWave to tell a new record, and that is a single figure with no difficulty attached, so an easier game would be a cheap way to raise it. I therefore refuse a starting bonus below 0 and a step below 1 with ArgumentOutOfRangeException, before any field is set. Harder games still share the same record, which can only work against the player who chooses them.

The two values should also be public to read. The restart paths build a fresh standard game today, so a restart after a harder one drops back to the normal ramp until those boards pass the values along. That is work for the boards, but they can only do it if the running game tells them what it was started with. Until some screen offers the choice, players notice no difference.

I put the calculation in a small private property next to the one for the waves, and SpawnEnemy reads it once into its existing local before the loop over the monsters. Every monster of a wave thus gets the same bonus, as now. The comment about one level a round stops being true in general, so it goes, and the class summary should mention that a game can be made harder.

Tests should pin the standard game first: bonus 0 at a wave count of 1 and 4 at a wave count of 5. Then come a start of 20 with a step of 3, giving 20 and 32, and each knob alone, so that neither hides a mistake in the other. At the limits, 0 and 1 must be accepted, while a start of -1 and a step of 0 must each throw and name the right parameter.

@@ -11,12 +11,25 @@
     /// stronger monsters. Each area of the scene has its own waves (the survival level's
     /// SpawnData, in the order of the scene's areas). It fails into the survival failure board
     /// with the time and waves reached.
+    /// A game can be made harder than the standard one: its monsters can start some levels
+    /// higher and gain more than one level a round.
     /// </summary>
     public class SurvivalInfo : ModeBaseInfo
     {
         public LevelData Data;
 
         /// <summary>
+        /// Levels added to every monster from the first round on; 0 in a standard game.
+        /// Public, like LevelsPerRound, so that a board can start the same game again.
+        /// </summary>
+        public readonly int StartBonusLevel;
+
+        /// <summary>
+        /// Levels the monsters gain with each new round; 1 in a standard game.
+        /// </summary>
+        public readonly int LevelsPerRound;
+
+        /// <summary>
         /// The player's best wave when this game started; the account board tells a new record by
         /// it, since the game raises Player.MaxSurvivalWave as the rounds are cleared.
         /// </summary>
@@ -24,9 +37,33 @@
 
         private int currentWaveIndex;
 
+        /// <summary>
+        /// A standard game: monsters start at the levels in the data and gain one a round.
+        /// </summary>
         public SurvivalInfo(LevelData data)
-        {
+            : this(data, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// A game at least as hard as the standard one. An easier one is refused, since the
+        /// player's best wave is a single number for all survival games.
+        /// </summary>
+        public SurvivalInfo(LevelData data, int startBonusLevel, int levelsPerRound)
+        {
+            if (startBonusLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("startBonusLevel", startBonusLevel,
+                    "Monsters cannot start below the levels in the data.");
+            }
+            if (levelsPerRound < 1)
+            {
+                throw new ArgumentOutOfRangeException("levelsPerRound", levelsPerRound,
+                    "Monsters must gain at least one level a round.");
+            }
             Data = data;
+            StartBonusLevel = startBonusLevel;
+            LevelsPerRound = levelsPerRound;
         }
 
         /// <summary>
@@ -38,6 +75,19 @@
             {
                 SpawnAreaManager sam = SpawnAreaManager.Ins;
                 return Data.Level.AreaData[sam.Areas.IndexOf(sam.CurrentSpawnArea)].EnemyWaves;
+            }
+        }
+
+        /// <summary>
+        /// How many levels the monsters of this round stand above those in the data.
+        /// </summary>
+        int BonusLevel
+        {
+            get
+            {
+                // The first round has only the starting bonus.
+                int roundsCleared = Client.Game.Info.WaveCount - 1;
+                return StartBonusLevel + roundsCleared * LevelsPerRound;
             }
         }
 
@@ -59,8 +109,7 @@
         public override List<HeroInfo> SpawnEnemy()
         {
             List<HeroInfo> heroes = new List<HeroInfo>();
-            // Each round the monsters are one level higher.
-            int bonusLevel = Client.Game.Info.WaveCount - 1;
+            int bonusLevel = BonusLevel;
             foreach (MonsterData monster in Waves[currentWaveIndex].Monsters)
             {
                 for (int m = 0; m < monster.Count; m++)
